When the end-of-race screen is shown, the stars text, the years text and the win/lose banner are each found by a hard-coded scene object name. If one of those objects is missing, inactive or lacks the expected tk2d component, the screen fails with a bare NullReferenceException. The message does not say which object is at fault, and the remaining parts of the screen are never updated. Each missing piece should produce a clear error naming the object, the component and what it was meant to display, and the other parts should still be filled in.

`puntuarTime` stores its three arguments in fields and then calls `MakeStars`, `gestorWinText` and `gestorWin` in that order. Each of those methods finds its target the same way. It calls `GameObject.Find` with a fixed name ("TextEstrellesFin", "TextFinal", "gestorWin"), calls `GetComponent` with a type name as a string, casts the result, and uses it at once. Nothing checks either step.

`GameObject.Find` returns null for an object that is absent or inactive in the scene. In that case the `.GetComponent` call on the next token throws a NullReferenceException. If the object exists but has no such component, `GetComponent` returns null, and the throw moves to `textStars.text`, `textPoints.text` or `spriteWinOno.GetSpriteIdByName`.

The resulting exception names no object and no component. It also escapes `puntuarTime`, so every display step after the failing one is skipped. Take an example where "TextFinal" is disabled and the player won with 42 stars and 87 years. Today `MakeStars` writes "042". Then `gestorWinText` throws on the Find result, and `gestorWin` never runs, so the banner never switches to "bienvenido". The player sees a half-updated screen, and the console shows only an anonymous null reference.

I want one place that does the lookup and reports failures precisely. I'll add a private helper next to `Start`. It takes the object name, the component type name and a short description of what the lookup is for: the stars count, the years count or the win/lose banner. It looks up the object and logs a `Debug.LogError` if it is missing, saying it may be absent or inactive, because `GameObject.Find` only sees active objects. It then looks up the component and logs a separate error if that is missing. It returns the component or null.

Each of the three display methods then casts the helper's result exactly as it casts `GetComponent` today. Casting a null `Component` to a reference type is still null, so the existing `(tk2dTextMesh)(object)` style carries over. If the result is null, the method returns early. The failure stays local to that one display, and `puntuarTime` moves on to the next. In the example above, the new code writes "042" to the stars text. It logs that no active 'TextFinal' could be found for the years count. It still sets the banner to "bienvenido".

I keep the lookups by string and the string-based `GetComponent`, and I don't switch to generic `GetComponent<T>`. The file already calls `GetComponent` in that form, and the change is about reporting, not about how components are resolved. I also considered throwing a more descriptive exception instead of logging. That would still abort the remaining displays, which is the second half of the problem, so logging and returning fits better. A Unity `MonoBehaviour` also already reports through the console. The fields `textStars`, `textPoints` and `spriteWinOno` are still assigned from the lookup, so anything that reads them afterwards sees the same values as before when the scene is complete. When a lookup fails they become null where previously the exception left them untouched. No caller should depend on that.

The clamping and padding logic is untouched. So are the "bienvenido"/"gameover" choice and the comment that both sprite names must exist in the gestorWin collection. `anysCorreguts` is still clamped to 1200 before the lookup, so that side effect happens whether or not the text object is found, exactly as now.

A test should set up a scene with one of the three objects missing or inactive and call `puntuarTime(true, 7, 1500)`. It should check that exactly one error is logged and that it names that object. It should also check that the other two objects are still updated: "007" for the stars, "1200" for the years, and the "bienvenido" sprite id for the banner, as applicable. A second case should keep the object but remove its tk2d component and expect the component-specific message. A complete scene must log nothing and produce the same texts and sprite as today.

@@ -27,6 +27,27 @@
     {
     }
 
+    // Looks up a scene object and one of its components by name, logging which one is missing
+    // (and what it was needed for) instead of failing with a bare null reference.
+    private Component buscarComponent(string nomObjecte, string nomComponent, string perQue)
+    {
+        GameObject objecte;
+        Component component;
+        objecte = GameObject.Find(nomObjecte);
+        if (objecte == null)
+        {
+            Debug.LogError("gestorFinalPoints: cannot show the " + perQue + ", no active GameObject named '" + nomObjecte + "' was found in the scene (it may be missing or inactive).");
+            return null;
+        }
+        component = objecte.GetComponent(nomComponent);
+        if (component == null)
+        {
+            Debug.LogError("gestorFinalPoints: cannot show the " + perQue + ", GameObject '" + nomObjecte + "' has no " + nomComponent + " component.", objecte);
+            return null;
+        }
+        return component;
+    }
+
     /// <summary>
     /// The inputs are stored first because the three display methods read fields, not arguments.
     /// </summary>
@@ -47,7 +68,8 @@
         char1Times10 = Boo.Lang.Runtime.RuntimeServices.op_Addition("00", (object)estrellesGuanyades);
         if (estrellesGuanyades > 9 && estrellesGuanyades < 100) char1Times10 = Boo.Lang.Runtime.RuntimeServices.op_Addition("0", (object)estrellesGuanyades);
         if (estrellesGuanyades > 99 && estrellesGuanyades < 1000) char1Times10 = System.Convert.ToString(estrellesGuanyades);
-        textStars = (tk2dTextMesh)(object)GameObject.Find("TextEstrellesFin").GetComponent("tk2dTextMesh");
+        textStars = (tk2dTextMesh)(object)buscarComponent("TextEstrellesFin", "tk2dTextMesh", "stars count");
+        if (textStars == null) return;
         textStars.text = System.Convert.ToString(char1Times10);
         textStars.Commit();
     }
@@ -62,7 +84,8 @@
         if (anysCorreguts > 9 && anysCorreguts < 100) char1times = Boo.Lang.Runtime.RuntimeServices.op_Addition("00", (object)anysCorreguts);
         if (anysCorreguts > 99 && anysCorreguts < 1000) char1times = Boo.Lang.Runtime.RuntimeServices.op_Addition("0", (object)anysCorreguts);
         if (anysCorreguts > 999 && anysCorreguts < 10000) char1times = System.Convert.ToString(anysCorreguts);
-        textPoints = (tk2dTextMesh)(object)GameObject.Find("TextFinal").GetComponent("tk2dTextMesh");
+        textPoints = (tk2dTextMesh)(object)buscarComponent("TextFinal", "tk2dTextMesh", "years count");
+        if (textPoints == null) return;
         textPoints.text = System.Convert.ToString(char1times);
         textPoints.Commit();
     }
@@ -73,7 +96,8 @@
         spriteNombre = null;
         // Both sprite names must exist in the collection of the gestorWin sprite.
         if (winokease) spriteNombre = "bienvenido"; else spriteNombre = "gameover";
-        spriteWinOno = (tk2dSprite)(object)GameObject.Find("gestorWin").GetComponent("tk2dSprite");
+        spriteWinOno = (tk2dSprite)(object)buscarComponent("gestorWin", "tk2dSprite", "win/lose banner");
+        if (spriteWinOno == null) return;
         spriteWinOno.spriteId = spriteWinOno.GetSpriteIdByName(spriteNombre);
     }
 
